On a high-density screen the interface becomes too small in a small window. The automatic factor has a floor meant to keep text readable, but it counts raw pixels, so on a screen of scale 2 the text ends up half its intended physical size. The floor should follow the scale of the screen the window is on, and so should the lower limit that applies after the interface size setting. The result should also update when the window moves to a screen of another density. Screens of scale 1, the upper limit and existing FactorFor calls must give what they give today.

FactorFor takes the smaller of the height and width ratios, raises it to MinAuto, multiplies by the interface size setting and clamps to 0.5..3. The only thing it knows about the display is a size in pixels. MinAuto exists so that a small window stays readable, but readability depends on how large a pixel is, and nothing in the calculation carries that. On a dense screen the floor therefore sits at half the physical size it was chosen for, or less.

Take a 1280x720 window with interface size 1. The ratios are 0.667 and 0.889, so 0.667 wins and is raised to 0.75. On a screen of scale 1 that is the intended floor. On a screen of scale 2 the same window covers the physical area of a 640x360 one, and 0.75 draws everything at half the intended physical size. With the floor multiplied by the screen scale the result is 1.5, which leaves about 853x480 units for the layout. That is exactly what a 640x360 window gets at 0.75 on an ordinary screen, so the two cases finally agree.

I scale only the floor and not the ratio. The ratio already grows with pixels: a 3840x2160 window gives 2 from its height, above the scale 2 floor of 1.5, and it should stay at 2. Multiplying the whole factor by the screen scale would give 4 there before the clamp and push the layout off the screen. Scaling the floor touches only windows that are small in physical terms. A 2560x1440 window at scale 2 is one of these, moving from 1.333 to 1.5, which matches what 1280x720 gets at scale 1.

The final clamp needs the same thought. Its lower limit of 0.5 is also a readability limit, so it should grow too. With interface size 0.5, 1280x720 at scale 1 gives 0.375 and is lifted to 0.5. At scale 2 the product is 0.75, and it should be lifted to 1 so the setting bottoms out at the same physical size. The upper limit stays at 3, because it stops the interface from swallowing the window, and raising it would change a bound nobody needs moved.

Keeping one limit fixed while the other grows has a trap: with a large enough scale the lower limit would pass the upper one, and a clamp with crossed limits is an error. I therefore cap the scale that counts at 3, which puts the lower limit at 1.5 at most, well under 3. Values below 1 count as 1, so an odd report from the platform can never shrink the floor below where it is today.

FactorFor is public and takes a size and an interface size, and other code or tests probably call it that way. I keep that form and let it mean a screen of scale 1, with a second form that also accepts the screen scale. At scale 1 the floor is 0.75 and the limits are 0.5 and 3, so every result stays the same, including the neutral 1 for a window of zero size. An overload is safer here than an extra optional parameter, which would change the signature for anything already compiled against it.

The calculation stays pure, with the screen lookup done in Update, where the window is already known to be valid and to have a size. DisplayServer.ScreenGetScale with the window's CurrentScreen gives the right value per screen, and it reports 1 on platforms that do not support it, so those keep today's factor. I prefer it to working from raw DPI, which varies with panel hardware and would shift the factor on ordinary monitors as well.

Listening to SizeChanged alone is no longer enough. A window can move to a screen of another density while its size in pixels stays the same, and then nothing would recompute. Window has a DpiChanged signal for this case, so Update is attached to it next to SizeChanged, and both are detached when another root is applied. If both fire for one move, the second run finds an equal factor and leaves ContentScaleFactor alone. GameSettings calls UiScaling.Apply, and that keeps working because Apply keeps its signature and still recomputes for the same root.

Tests should pin the pure function: 1280x720 at interface size 1 gives 0.75 at scale 1 and 1.5 at scale 2, 3840x2160 gives 2 at both, and interface size 0.5 at 1280x720 gives 0.5 and 1. A scale of 10 should behave like 3 and not throw, and the two-argument form should equal the three-argument one at scale 1. Whether CurrentScreen is already the new screen when DpiChanged arrives still has to be checked by hand with two monitors of different density.

@@ -2,9 +2,9 @@
 
 namespace Zalteno.Core.App;
 
-// Uniform interface sizing that follows the window's size. All text and controls scale
-// together through the root window's content scale, while rendering stays at native
-// resolution.
+// Uniform interface sizing that follows the window's size and the density of the screen it
+// is on. All text and controls scale together through the root window's content scale, while
+// rendering stays at native resolution.
 public static class UiScaling
 {
     /// <summary>
@@ -13,8 +13,17 @@
     public const float ReferenceHeight = 1080f;
     public const float ReferenceWidth = 1440f;
 
-    // The automatic factor never goes below this, so a small window stays readable.
+    // The automatic factor never goes below this times the screen scale, so a small window
+    // stays readable on a dense screen too.
     public const float MinAuto = 0.75f;
+
+    // The limits of the final factor, after the interface size setting. The lower one grows
+    // with the screen scale, the upper one does not.
+    private const float MinFactor = 0.5f;
+    private const float MaxFactor = 3f;
+
+    // A larger screen scale counts as this, which keeps the lower limit below the upper one.
+    private const float MaxScreenScale = 3f;
 
     private static Window _window;
 
@@ -29,18 +38,30 @@
             if (_window is not null && GodotObject.IsInstanceValid(_window))
             {
                 _window.SizeChanged -= Update;
+                _window.DpiChanged -= Update;
             }
 
             _window = root;
             root.SizeChanged += Update;
+
+            // Moving to a screen of another density can leave the size in pixels unchanged, so
+            // SizeChanged alone would miss it.
+            root.DpiChanged += Update;
         }
 
         Update();
     }
 
+    // The factor on a screen of scale 1.
+    public static float FactorFor(Vector2I size, float interfaceSize)
+    {
+        return FactorFor(size, interfaceSize, 1f);
+    }
+
     // The smaller of the height and width ratios wins, so the layout stays fully on screen,
-    // but never below MinAuto; the interface size setting multiplies it, clamped to 0.5..3.
-    public static float FactorFor(Vector2I size, float interfaceSize)
+    // but never below MinAuto times the screen scale; the interface size setting multiplies
+    // it, clamped to 0.5..3 with the lower limit also multiplied by the screen scale.
+    public static float FactorFor(Vector2I size, float interfaceSize, float screenScale)
     {
         // A window of zero size, such as a minimized one, has no sensible ratio, so the neutral
         // factor is returned.
@@ -49,11 +70,14 @@
             return 1f;
         }
 
-        // At 1280x720 the ratios are 0.667 and 0.889, so 0.667 wins and is raised to 0.75. At
-        // 2560x1440 they are 1.333 and 1.778, so the factor is 1.333, before interfaceSize.
-        return Mathf.Clamp(
-            Mathf.Max(MinAuto, Mathf.Min(size.Y / ReferenceHeight, size.X / ReferenceWidth))
-                * interfaceSize, 0.5f, 3f);
+        float density = Mathf.Clamp(screenScale, 1f, MaxScreenScale);
+        float ratio = Mathf.Min(size.Y / ReferenceHeight, size.X / ReferenceWidth);
+
+        // At 1280x720 the ratios are 0.667 and 0.889, so 0.667 wins and is raised to 0.75, or
+        // to 1.5 on a screen of scale 2. At 2560x1440 they are 1.333 and 1.778, so the factor
+        // is 1.333, or 1.5 on a screen of scale 2, before interfaceSize.
+        float automatic = Mathf.Max(MinAuto * density, ratio);
+        return Mathf.Clamp(automatic * interfaceSize, MinFactor * density, MaxFactor);
     }
 
     private static void Update()
@@ -70,7 +94,9 @@
             return;
         }
 
-        float factor = FactorFor(size, GameSettings.InterfaceSize);
+        // Platforms that do not report a screen scale give 1, so only the size counts there.
+        float screenScale = DisplayServer.ScreenGetScale(_window.CurrentScreen);
+        float factor = FactorFor(size, GameSettings.InterfaceSize, screenScale);
         Factor = factor;
         if (!Mathf.IsEqualApprox(_window.ContentScaleFactor, factor))
         {
